When a variable capacitor is renamed in its property panel, its capacitance, current and voltage program variables stay under the old name and stop updating, so a program reads frozen numbers. After a rename the same three variables should appear at once under the new name, no longer under the old one, and keep following the part. The part should also write only to those three. Today a variable such as "VariableCapacitor 3 MaxUc" is overwritten with the voltage merely because its ending matches. Initial values, types, notes and the naming pattern should stay as they are.

The three program variables get their names once, in Start, as labObj.showName plus a space plus Capacity, Ic or Uc. After that nothing in the code I am changing touches those names. AfterCircuitUpdate then finds the entries again on every update by taking everything before the last space in each entry's name and comparing it with labObj.showName as it stands at that moment.

ApplyPropertyPanel breaks that link. Its first action is to overwrite labObj.showName with the text from the panel, and it leaves the published entries alone. From then on the prefix comparison fails for all three, every one of them falls into the continue branch, and their strValue keeps whatever it last held. No error appears. The variables just go quiet, which is the worst way for a measurement to fail.

A concrete case: a part called "VariableCapacitor 3" has minimum 1, maximum 3 and a slide fraction of 0.25, so "VariableCapacitor 3 Capacity" holds 1.5. I rename it to "Tuner" and move the slider to 0.75. The present loop computes the prefix "VariableCapacitor 3", finds that it differs from "Tuner" and skips the entry, which still says 1.5 although the formula gives 2.5. With the new code the entry is called "Tuner Capacity" as soon as the panel is applied, and the next update writes 2.5 into it.

There is a nastier follow-on. If a second capacitor is later given the freed name "VariableCapacitor 3", the present prefix test matches the first part's abandoned entries, so the second part starts writing its readings into them. Moving the entries along with their owner removes that trap, because nothing of the first part is left behind under the old name.

The same matching has a second weakness. Once the prefix agrees, the suffix is only tested with EndsWith. An entry called "VariableCapacitor 3 MaxUc" has the right prefix and ends in Uc, so it receives cells[0].u on every update. Under the new code the name is compared whole against "VariableCapacitor 3 Uc", the two differ, and that entry keeps its own value. I want this settled together with the rename, because a rename that used the loose test would drag such a variable along too.

The obvious alternative is to keep references to the three entries in fields and write through them. That would survive a rename without any search, but the update would then depend on those objects staying in LabProgram.BLs. If the list is ever cleared or refilled elsewhere, say when an experiment is loaded, the part would go on writing to orphans. The present code looks its entries up in the live list each time, and I prefer to keep that property.

Another option is to leave the entries under their first name and remember that name for the lookup. The values would stay fresh, but the variable would carry a name the user has just replaced. Start also builds the names from showName, so the variables would probably change name the next time the experiment is opened. Renaming immediately gives the same names in the session as after a fresh Start.

So the naming rule goes into one small helper, GetVariableName, which joins a part name and a suffix with a space. Publishing, updating and renaming all go through it, and the suffixes become constants. The bug exists because Start writes the rule one way and the update loop takes it apart another way, so having a single definition is part of the cure and not mere tidying.

In ApplyPropertyPanel I keep the previous name in a local before the panel text replaces it, then call RenameVariables with it straight afterwards. The order matters: the helper needs both names, the old one to find the entries and the current showName to build the new ones. If the panel is applied without touching the name, the helper returns at once, so editing only the bounds leaves the list alone.

Duplicates deserve a thought. The present loop writes to every entry that matches, not just the first, and I keep that by scanning the whole list in both the update and the rename. If a user already owns a variable called "Tuner Capacity" when the part becomes "Tuner", both entries then receive the capacitance. The present loop would write into that user's entry as well, since its prefix and suffix match, so this is no new hazard. Whether the panel refuses names already taken by another part still has to be checked.

Names with spaces need no special handling any more. The old code cut at the last space precisely so that "VariableCapacitor 3" would survive, and needed the Contains test to keep Substring safe for names without a space. Comparing complete names makes both steps unnecessary: an entry without a space can never equal a name that contains one, and nothing is cut up.

The published data must not shift. Each variable keeps its type strCAP, its note string exactly as it is, including the leading spaces, and an initial value taken from the same cell member. In the update I keep computing the capacitance as a float from capacity_min, capacity_max and percent instead of reading it back from the cell, because if the cell stores a wider type the text could come out with extra digits.

One consequence has to be accepted: a program statement that mentions the old variable name will probably not resolve after the rename. Today it resolves to a frozen number, which is harder to notice, and the same statement would probably fail after a reload anyway. Whether program text stores names or references to the entries is worth checking before release, but it does not change what this part should do with its own variables.

A test should start a part with known bounds, rename it, change fSwitch1, run an update and assert that exactly three entries carry the new prefix, that none carries the old one, and that the capacitance reads 2.5 in the example above. A second should add "VariableCapacitor 3 MaxUc" with a chosen value and assert that it survives both an update and a rename untouched. A third should apply the panel with the name unchanged and check that the three names stay as they were.

@@ -6,7 +6,8 @@
  * three program variables for capacitance, current and voltage. After each circuit update, the
  * slider value in labObj.fSwitch1 drives the knob rotation, the cell value, the saved lists and
  * the matching variables, while the property panel edits name, bounds, percent and the show flag
- * in a fixed order.
+ * in a fixed order. Applying a new name also renames the three program variables, so they keep
+ * following the part.
  */
 using Lab.Electrics.Kernel;
 using Lab;
@@ -46,6 +47,14 @@
     public GameObject gmeZhuanZhou;
 
     /// <summary>
+    /// Suffixes of the three program variables; GetVariableName joins them to the part's name.
+    /// </summary>
+    private const string SUFFIX_CAPACITY = "Capacity";
+    private const string SUFFIX_CURRENT = "Ic";
+    private const string SUFFIX_VOLTAGE = "Uc";
+    private static readonly string[] VARIABLE_SUFFIXES = { SUFFIX_CAPACITY, SUFFIX_CURRENT, SUFFIX_VOLTAGE };
+
+    /// <summary>
     /// The order of the Adds below fixes floatDates slots 0 to 4 (min, max, percent, resistance,
     /// over_U) and boolDates slot 0; Start and AfterCircuitUpdate index them by these positions.
     /// </summary>
@@ -150,36 +159,13 @@
         labObj.fSwitch1 = percent;
 
         //电容
-        LabProgram.BL bl = new LabProgram.BL();
-        // Names are showName plus a one-word suffix; AfterCircuitUpdate finds these entries again
-        // by that prefix and suffix.
-        bl.name = labObj.showName + " " + "Capacity";
-        bl.strType = LabProgram.strCAP;
-        bl.strNote = " _";
-        bl.strInitValue = cells[0].value.ToString();
-        bl.strValue = bl.strInitValue;
-
-        LabProgram.BLs.Add(bl);
+        PublishVariable(SUFFIX_CAPACITY, " _", cells[0].value.ToString());
 
         //电流
-        LabProgram.BL bl2 = new LabProgram.BL();
-        bl2.name = labObj.showName + " " + "Ic";
-        bl2.strType = LabProgram.strCAP;
-        bl2.strNote = " + - ";
-        bl2.strInitValue = cells[0].i.ToString();
-        bl2.strValue = bl2.strInitValue;
-
-        LabProgram.BLs.Add(bl2);
+        PublishVariable(SUFFIX_CURRENT, " + - ", cells[0].i.ToString());
 
         //电压
-        LabProgram.BL bl3 = new LabProgram.BL();
-        bl3.name = labObj.showName + " " + "Uc";
-        bl3.strType = LabProgram.strCAP;
-        bl3.strNote = " - + ";
-        bl3.strInitValue = cells[0].u.ToString();
-        bl3.strValue = bl3.strInitValue;
-
-        LabProgram.BLs.Add(bl3);
+        PublishVariable(SUFFIX_VOLTAGE, " - + ", cells[0].u.ToString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,38 +190,11 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        for (int i = 0; i < LabProgram.BLs.Count; i++)
-        {
-            // Names without a space cannot carry the showName prefix, and skipping them keeps
-            // LastIndexOf from returning -1 in the Substring below.
-            if (!LabProgram.BLs[i].name.Contains(" "))
-            {
-                continue;
-            }
-
-            // Only variables whose name prefix before the last space equals this part's showName
-            // belong to it. The suffixes contain no space, so a showName with spaces still matches.
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf(" ")) != labObj.showName)
-            {
-                continue;
-            }
-
-            if (LabProgram.BLs[i].name.EndsWith("Capacity"))
-            {
-                // Recomputed with the same formula used for cells[0].value, so it matches the cell
-                // value.
-                float capacity = capacity_min + (capacity_max - capacity_min) * percent;
-                LabProgram.BLs[i].strValue = capacity.ToString();
-            }
-            else if (LabProgram.BLs[i].name.EndsWith("Ic"))
-            {
-                LabProgram.BLs[i].strValue = cells[0].i.ToString();
-            }
-            else if (LabProgram.BLs[i].name.EndsWith("Uc"))
-            {
-                LabProgram.BLs[i].strValue = cells[0].u.ToString();
-            }
-        }
+        // Recomputed with the same formula used for cells[0].value, so it matches the cell value.
+        float capacity = capacity_min + (capacity_max - capacity_min) * percent;
+        SetVariableValue(SUFFIX_CAPACITY, capacity.ToString());
+        SetVariableValue(SUFFIX_CURRENT, cells[0].i.ToString());
+        SetVariableValue(SUFFIX_VOLTAGE, cells[0].u.ToString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +206,74 @@
         // F".
         string s = "Current value: " + value.ToString("0.000E+0") + " F";
         SetParamText(s);
+    }
+
+    /// <summary>
+    /// The one place that defines how a program variable is named: part name, space, suffix.
+    /// </summary>
+    private static string GetVariableName(string partName, string suffix)
+    {
+        return partName + " " + suffix;
+    }
+
+    /// <summary>
+    /// Adds one program variable under the part's current name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PublishVariable(string suffix, string note, string initValue)
+    {
+        LabProgram.BL bl = new LabProgram.BL();
+        bl.name = GetVariableName(labObj.showName, suffix);
+        bl.strType = LabProgram.strCAP;
+        bl.strNote = note;
+        bl.strInitValue = initValue;
+        bl.strValue = bl.strInitValue;
+
+        LabProgram.BLs.Add(bl);
+    }
+
+    /// <summary>
+    /// Writes a value to this part's variable. Whole names are compared, so a variable that only
+    /// ends like one of the suffixes is left alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetVariableValue(string suffix, string value)
+    {
+        string variableName = GetVariableName(labObj.showName, suffix);
+
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            if (LabProgram.BLs[i].name == variableName)
+            {
+                LabProgram.BLs[i].strValue = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the variables published under oldName to the current showName; without this
+    /// SetVariableValue would no longer find them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RenameVariables(string oldName)
+    {
+        if (labObj.showName == oldName)
+        {
+            return;
+        }
+
+        foreach (string suffix in VARIABLE_SUFFIXES)
+        {
+            string oldVariableName = GetVariableName(oldName, suffix);
+
+            for (int i = 0; i < LabProgram.BLs.Count; i++)
+            {
+                if (LabProgram.BLs[i].name == oldVariableName)
+                {
+                    LabProgram.BLs[i].name = GetVariableName(labObj.showName, suffix);
+                }
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,7 +362,10 @@
         int ii = 0;
 
         //属性
+        string oldName = labObj.showName;
         labObj.showName = Lab3D.propertySets[ii++].strProperty;
+        // The program variables carry the part's name, so they have to follow it.
+        RenameVariables(oldName);
         capacity_min = Lab3D.propertySets[ii++].fProperty;
         capacity_max = Lab3D.propertySets[ii++].fProperty;
         percent = Lab3D.propertySets[ii++].fProperty * 0.01F;
